A set of security policies can only be handed on as a whole. When an administrator loads the policies, changes one and stores the result, the three untouched values travel along and can undo what somebody else stored in the meantime. For policies that decide who may log on and whether organizational units apply, that is a silent loss. It should be possible to see which policies differ between two instances, and to carry over only those an administrator really changed, learning which ones took effect. Existing conversions, copies, defaults and the serialized form must stay as they are.

ToPoliciesSet builds a GlobalPolicies from the four fields and returns its PoliciesSet. Its comment says that all four flags map to PoliciesSet keys, so the result always speaks for every policy, whether or not anybody meant to touch it. Callers in the program merge that result into another policy set. The merge probably lets the incoming values win, since otherwise storing new policies that way would have no effect.

That makes a load, change and store sequence lossy. The class holds plain booleans, and a boolean says nothing about whether it was changed or merely carried along. The information that is missing is the state the administrator started from. With that state at hand, the intent can be worked out per policy, and nothing needs to be recorded while the values are being changed.

Take loaded policies with user mode true, multiple logon false, locking of other sessions true and organizational units false. An administrator switches multiple logon to true. Meanwhile the stored policies get organizational units set to true. Today the administrator's instance converts to a set that carries OrgUnitsEnabled false next to AllowMultiUserLogon true, so if incoming values win, the merge switches organizational units off again although nobody asked for it.

With ApplyChanges called on the current policies, given the loaded and the changed instance, the comparison with the loaded one yields AllowMultiUserLogon, value 2. The comparison with the current one yields AllowMultiUserLogon and OrgUnitsEnabled, together 10. The intersection is 2, so only multiple logon is taken over. The current policies end with all four values true, and the method returns AllowMultiUserLogon. ToPoliciesSet on that instance then gives a complete set which is also right. If the administrator changes nothing, the first comparison yields None, the current instance stays as it is, and a caller can tell that there is nothing to store.

The obvious alternative is to let ToPoliciesSet emit only some of the keys. It would rest on a fresh GlobalPolicies leaving out every value that is not assigned, which still has to be checked outside this class. It would also create sets with missing keys that receivers may not expect. Working on SecurityPolicies instances keeps the decision where the fields are and leaves the conversion complete.

Another alternative is to have the setters remember that they were called. I don't want that: a setter that assigns the value already present is no change, and switching a policy on and off again is none either. The remembered state would also have to survive serialization, which means a new data member in a contract that clients and server probably share. Comparing two instances avoids all of this, and the new methods add no field.

A three-way merge normally needs a rule for conflicts, but here none can arise. Each policy has two values. If the administrator changed one and somebody else changed the same one from the same starting point, both must have arrived at the same value. In that case the comparison with the current instance drops it from the result, so the return value names only what really altered the instance. I prefer that meaning to naming everything the administrator touched, because it answers whether a store is needed at all.

To name the policies I use a flags enumeration with one bit each, plus None and All. It lets two comparisons be combined with a plain bitwise and, which is exactly the rule I need. The members carry the names of the existing properties, so a reader has nothing new to learn. It needs the System namespace for the Flags attribute. The enumeration is never stored in a field of this class, so its numeric values don't reach serialized data.

The copying itself goes into one private method that takes the source and the policies to copy. The copy constructor assigns the same four fields from its source, so it can call that method with All and end up with the same result. Its early return for a null source stays in front of the call, which matters because the private method reads the source without a check of its own. That way a fifth policy has one place less where copying can be forgotten.

For null arguments I follow what the class already does. The comparison first runs the other instance through the copy constructor, so a missing one counts as an instance with default values and doesn't fail. A missing starting state in ApplyChanges therefore means that every departure from the defaults is a change. A missing changed instance holds no intent at all, so ApplyChanges returns None and leaves the current values alone. The remark on ToPoliciesSet should say plainly that the set is always complete and point to the new method, since the signature alone doesn't warn anybody.

Tests should pin down the example above, including the returned value and all four resulting values. They should cover each policy alone in both directions, an unchanged instance, the case where both sides made the same change and None comes back, and both null arguments. A copied instance should still match its source in every policy, and ToPoliciesSet should still give the same four values as before. Storing code gains nothing until it keeps the loaded instance and calls ApplyChanges on the current one. That adoption is a separate step, and callers that go on as today see no difference.

@@ -1,7 +1,28 @@
+using System;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Data
 {
+    /// <summary>
+    /// Names single policies of a SecurityPolicies instance
+    /// </summary>
+    [Flags]
+    public enum SecurityPolicyItems
+    {
+        /// <summary>No policy</summary>
+        None = 0,
+        /// <summary>See SecurityPolicies.UserModeEnabled</summary>
+        UserModeEnabled = 1,
+        /// <summary>See SecurityPolicies.AllowMultiUserLogon</summary>
+        AllowMultiUserLogon = 2,
+        /// <summary>See SecurityPolicies.LockOtherSessions</summary>
+        LockOtherSessions = 4,
+        /// <summary>See SecurityPolicies.OrgUnitsEnabled</summary>
+        OrgUnitsEnabled = 8,
+        /// <summary>All policies</summary>
+        All = UserModeEnabled | AllowMultiUserLogon | LockOtherSessions | OrgUnitsEnabled
+    }
+
     /// <summary>
     /// Serializable security policies
     /// </summary>
@@ -37,10 +58,7 @@
             if (other == null) {
                 return;
             }
-            m_UserModeEnabled = other.m_UserModeEnabled;
-            m_AllowMultiUserLogon = other.m_AllowMultiUserLogon;
-            m_LockOtherSessions = other.m_LockOtherSessions;
-            m_OrgUnitsEnabled = other.m_OrgUnitsEnabled;
+            CopyItems(other, SecurityPolicyItems.All);
         }
 
         /// <summary>
@@ -58,6 +76,19 @@
             m_OrgUnitsEnabled = globalPolicies.OrgUnitsEnabled;
             m_AllowMultiUserLogon = globalPolicies.AllowMultiUserLogon;
             m_LockOtherSessions = globalPolicies.LockOtherSessions;
+        }
+
+        /// <summary>
+        /// Determines which policies have a different value in another instance
+        /// </summary>
+        /// <param name="other">Instance to compare with; null stands for the defaults</param>
+        /// <returns>Policies that differ</returns>
+        public SecurityPolicyItems GetDifferences(SecurityPolicies other) {
+            SecurityPolicies compared = new SecurityPolicies(other);
+            return (m_UserModeEnabled != compared.m_UserModeEnabled ? SecurityPolicyItems.UserModeEnabled : SecurityPolicyItems.None)
+                | (m_AllowMultiUserLogon != compared.m_AllowMultiUserLogon ? SecurityPolicyItems.AllowMultiUserLogon : SecurityPolicyItems.None)
+                | (m_LockOtherSessions != compared.m_LockOtherSessions ? SecurityPolicyItems.LockOtherSessions : SecurityPolicyItems.None)
+                | (m_OrgUnitsEnabled != compared.m_OrgUnitsEnabled ? SecurityPolicyItems.OrgUnitsEnabled : SecurityPolicyItems.None);
         }
 
         /// <summary>
@@ -93,9 +124,29 @@
         }
 
         /// <summary>
+        /// Takes over only those policies that were changed between two other instances
+        /// </summary>
+        /// <param name="original">Policies before the change; null stands for the defaults</param>
+        /// <param name="edited">Policies after the change; null means that nothing was changed</param>
+        /// <returns>Policies that got a new value in this instance</returns>
+        public SecurityPolicyItems ApplyChanges(SecurityPolicies original, SecurityPolicies edited) {
+            if (edited == null) {
+                return SecurityPolicyItems.None;
+            }
+            // Policies are two-valued: if both sides changed the same one, they already agree.
+            SecurityPolicyItems items = edited.GetDifferences(original) & edited.GetDifferences(this);
+            CopyItems(edited, items);
+            return items;
+        }
+
+        /// <summary>
         /// Converts to a PoliciesSet instance
         /// </summary>
         /// <returns>Converted instance</returns>
+        /// <remarks>
+        /// The result always contains all policies, including those nobody changed. Use ApplyChanges on
+        /// the current policies first to keep values that were stored in the meantime.
+        /// </remarks>
         public PoliciesSet ToPoliciesSet() {
             // The conversion round-trips through GlobalPolicies, so all four flags map to the same
             // PoliciesSet keys as in the converting constructor.
@@ -107,5 +158,23 @@
             }.PoliciesSet;
         }
 
+        /// <summary>
+        /// Copies the given policies from another instance, which must not be null
+        /// </summary>
+        private void CopyItems(SecurityPolicies source, SecurityPolicyItems items) {
+            if ((items & SecurityPolicyItems.UserModeEnabled) != 0) {
+                m_UserModeEnabled = source.m_UserModeEnabled;
+            }
+            if ((items & SecurityPolicyItems.AllowMultiUserLogon) != 0) {
+                m_AllowMultiUserLogon = source.m_AllowMultiUserLogon;
+            }
+            if ((items & SecurityPolicyItems.LockOtherSessions) != 0) {
+                m_LockOtherSessions = source.m_LockOtherSessions;
+            }
+            if ((items & SecurityPolicyItems.OrgUnitsEnabled) != 0) {
+                m_OrgUnitsEnabled = source.m_OrgUnitsEnabled;
+            }
+        }
+
     }
 }
